Only the fever button's own view learns whether fever can be started. Another class that holds the button cannot ask whether the player is still waiting, and is not told when a wait begins or ends, so it cannot show a hint or play a cue at the right moment without repeating the time comparison. Let such a class read the waiting state, and be told once when a wait starts and once when it ends. Repeated refreshes with the same outcome must stay silent, nothing may arrive after the button is closed, and the button itself must behave as today.

Each refresh in this class answers one question: can fever open now, or does the player have to wait? The answer goes into mCanStartFever, which is private, and the header says OnInite binds that availability to the view. That is its only way out. When curTime has reached endTime the property becomes true. Otherwise it takes the value of b, and when b is false a countdown is started with OnFeverDaoJiShi as its finish callback.

So the knowledge exists at the right moment, but it stays inside. XunBaoNormalDiTuManager keeps a reference to this button and calls OnCloseEvent on it, so there is at least one owner that could sensibly react to a wait ending. Today it would have to fetch both times itself and repeat the comparison, including whatever tolerance b stands for, and the two answers could drift apart.

The obvious shortcut is to expose mCanStartFever and let others add events to it. I don't want that. It would hand out a writable property that drives the button, and its notification rules belong to BindableProperty, so I would have to check what its two constructor arguments mean before promising anything. It also starts from a true passed in before any refresh has run, which is a poor basis for telling "a wait just ended" from "there never was one".

Instead I keep a separate flag, mFeverWaiting, that starts false and is only set from a refresh, through a small method called SetFeverWaiting. It returns at once when the value is unchanged and otherwise stores it and calls the listeners. Because the flag starts false, false is only ever sent after true was sent or at least recorded. A listener can therefore take false to mean that a wait is over, and a cue for "fever is ready" does not go off just because the screen opened with fever already available.

Take a first refresh with curTime 12:00:00 and endTime 12:05:00, where b is false. At present mCanStartFever becomes false, the countdown starts, and nobody outside hears of it. With the new lines the same two things happen, then SetFeverWaiting(true) flips the flag and listeners receive true. A second refresh at 12:02:00 restarts the countdown as it does now, but the flag is already true, so it stays silent. At 12:05:00 the first branch runs, the property becomes true as before, and listeners receive false.

Now take a first refresh at 12:10:00 with the same endTime. The property is set to true, as today. SetFeverWaiting(false) finds the flag already false and returns, so no listener is called and IsFeverWaiting reads false. The case where b is true behaves alike: no countdown starts, the button counts as open, and passing !b gives false. Deriving the state from b keeps it in step with what the button itself shows, rather than with the bare time comparison.

The order inside the refresh matters. I notify last, after mCanStartFever is written and after SetDaoJiShi has run. If a listener answers the start of a wait by calling PauseDaoJiShi, the countdown it wants to pause has already been started; the other way round, the start would probably undo the pause. It also means that a listener which throws does so once the button is fully updated. Inside SetFeverWaiting the flag is stored before the call, so a listener that reads IsFeverWaiting or triggers another refresh sees the new value and does not set off the same notification again.

Closing needs care as well. OnCloseEvent only unregisters the buy-count handler, and nothing in it stops a running countdown. If one finishes later, its callback refreshes again according to the header, and that could reach an owner that believes it is done with the button. So OnCloseEvent also clears the listeners. An owner that only calls OnCloseEvent, as happens now, gets the same unregistration and needs no new cleanup. One that wants to listen again after closing has to register again, and the summary on the registering method says that all listeners are dropped.

For the public shape I follow the Register and Unregister pairing that the data manager already uses here. Registering removes the listener before adding it, so a screen that registers each time it is shown is not called twice. I deliberately do not call the listener on registering: a replayed false would look like the end of a wait. Whoever arrives late can read IsFeverWaiting instead.

I considered offering the remaining time too, and leave it out. Pausing and extending act on the countdown tool, so a figure worked out from endTime alone could disagree with what the player sees. The state I expose has a narrower promise, which its summary spells out: it reflects the last refresh, and pausing or extending does not touch it. Without a countdown tool, a wait is probably only seen to end at the next refresh that something else triggers, which is equally true of the button today.

Tests should pin down the sequence of calls. A first refresh with fever open gives none, a first refresh with a wait gives one true, a repeat gives nothing more, and a refresh after the end gives one false. Beyond that, I would check that double registration yields one call, that unregistering stops calls, that a refresh after OnCloseEvent reaches nobody, and that a listener reading IsFeverWaiting during the call sees the value it was passed.

@@ -3,6 +3,10 @@
  * time fever can open, and either marks fever available or starts a countdown. When that countdown
  * ends, it re-initialises the buy bindings and refreshes again. OnInite binds availability to the
  * view and subscribes to buy-count changes, and OnCloseEvent removes that subscription.
+ *
+ * Other classes can follow the wait for fever: IsFeverWaiting holds what the last refresh found,
+ * and listeners added with RegisterFeverWaitEvent are told when a wait begins and when it ends.
+ * OnCloseEvent drops those listeners too.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,21 @@
     [SerializeField]
     private DaoJishiTool daoJishiTool;
     private BindableProperty<bool> mCanStartFever = new BindableProperty<bool>(true, false);
+    // Starts as false, so that listeners only hear of an end after a wait was really found.
+    private bool mFeverWaiting = false;
+    private Action<bool> mFeverWaitEvent;
+
+    /// <summary>
+    /// True when the last refresh found that fever has to be waited for. It is false before the
+    /// first refresh, and only a refresh changes it: pausing or extending the countdown does not.
+    /// </summary>
+    public bool IsFeverWaiting
+    {
+        get
+        {
+            return mFeverWaiting;
+        }
+    }
 
     private XunBaoDataManager dataManager
     {
@@ -41,6 +60,7 @@
         if (curTime >= endTime)
         {
             mCanStartFever.Value = true;
+            SetFeverWaiting(false);
         }
         else
         {
@@ -52,12 +72,35 @@
             {
                 SetDaoJiShi(endTime, OnFeverDaoJiShi);
             }
+            // Comes after the countdown has started, so that a listener can pause it right away.
+            SetFeverWaiting(!b);
         }
     }
 
     public void OnCloseEvent()
     {
         dataManager.UnregisterBuyFeverTimesEvent(OnChangeBuyFeverTimes);
+        // A countdown that is still running can refresh once more after closing; nobody should
+        // hear of that.
+        mFeverWaitEvent = null;
+    }
+
+    /// <summary>
+    /// Stores what a refresh found, and tells the listeners when it differs from the last one.
+    /// </summary>
+    private void SetFeverWaiting(bool waiting)
+    {
+        if (mFeverWaiting == waiting)
+        {
+            return;
+        }
+        // Stored before the call, so that a listener which reads IsFeverWaiting or refreshes
+        // again already meets the new state.
+        mFeverWaiting = waiting;
+        if (mFeverWaitEvent != null)
+        {
+            mFeverWaitEvent(waiting);
+        }
     }
 
     private void OnFeverDaoJiShi()
@@ -88,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Calls the listener with true when a wait for fever begins and with false when it ends.
+    /// Registering does not call it; read IsFeverWaiting for the state at that moment. A listener
+    /// registered twice is still called once. OnCloseEvent drops all listeners.
+    /// </summary>
+    public void RegisterFeverWaitEvent(Action<bool> listener)
+    {
+        mFeverWaitEvent -= listener;
+        mFeverWaitEvent += listener;
+    }
+
+    public void UnregisterFeverWaitEvent(Action<bool> listener)
+    {
+        mFeverWaitEvent -= listener;
+    }
+
     public void PauseDaoJiShi(bool pause)
     {
         if (daoJishiTool != null)
